In LineChart, the main series and the comparison series each carry their own copy of the code that strokes a line, including the 2.2 width and round joins. A later style change could reach only one. Keep that drawing in one place, with the rendered chart unchanged.

OnRender strokes two series. For each it opens a StreamGeometry, begins an open, unfilled figure at the first point, runs a polyline through the remaining points, and draws the result with a 2.2 pen whose LineJoin is Round. The two sequences differ only in the point list and the brush. Nothing ties them together, so changing the width or join for one series would silently leave the other behind.

I put the sequence in a local function, Stroke, that takes the points and the brush. It needs dc, which a local function captures directly, and nothing outside this method needs it, so a private method on the class would only add a parameter. I keep the brushes outside: brush is a plain variable in the method's scope, and compareBrush is declared ahead of the comparison block, so both probably serve the markers drawn later. Having Stroke create them would mean handing them back. The comment explaining why the stroke is a separate open figure moves to the function, since it describes the shape being built there.

Take coordinates of (64, 100) and (200, 40). Today the figure begins at (64, 100) and the polyline receives the single point (200, 40); through Stroke the same calls receive the same values. With a lone point at (300, 80), the figure begins there and PolyLineTo gets an empty list, both before and after. The comparison series behaves alike, with ChartPalette.Colors[2] still supplying its colour. The main line is still drawn before the comparison line, so overlaps look the same.

Both calls sit where a first point is already indexed, so Stroke needs no check for an empty list. A useful test renders the chart to a bitmap with one series, with two, and with a single point, and compares each image with the one the present code produces.

@@ -150,16 +150,20 @@
             dc.DrawGeometry(ChartPalette.Frozen(new LinearGradientBrush(
                 Color.FromArgb(56, area.R, area.G, area.B), Color.FromArgb(0, area.R, area.G, area.B), 90)), null, fill);
 
-            var line = new StreamGeometry();
-            using (var geo = line.Open())
-            {
-                // The stroke is a separate open figure, so the shaded area has no outline along
-                // its baseline or sides.
-                geo.BeginFigure(coordinates[0], false, false);
-                geo.PolyLineTo(coordinates.Skip(1).ToList(), true, true);
+            // The stroke is a separate open figure, so the shaded area has no outline along
+            // its baseline or sides. Both series are stroked here and share the same pen style.
+            void Stroke(List<Point> path, Brush stroke)
+            {
+                var line = new StreamGeometry();
+                using (var geo = line.Open())
+                {
+                    geo.BeginFigure(path[0], false, false);
+                    geo.PolyLineTo(path.Skip(1).ToList(), true, true);
+                }
+                dc.DrawGeometry(null, new Pen(stroke, 2.2) { LineJoin = PenLineJoin.Round }, line);
             }
             var brush = new SolidColorBrush(area);
-            dc.DrawGeometry(null, new Pen(brush, 2.2) { LineJoin = PenLineJoin.Round }, line);
+            Stroke(coordinates, brush);
 
             List<Point>? compareCoordinates = null;
             Brush? compareBrush = null;
@@ -168,14 +172,8 @@
                 // The comparison line reuses the same X and Y mappings, so both series share one
                 // axis.
                 compareCoordinates = compare.Select((p, i) => new Point(X(i), Y(p.Value))).ToList();
-                var compareLine = new StreamGeometry();
-                using (var geo = compareLine.Open())
-                {
-                    geo.BeginFigure(compareCoordinates[0], false, false);
-                    geo.PolyLineTo(compareCoordinates.Skip(1).ToList(), true, true);
-                }
                 compareBrush = new SolidColorBrush(ChartPalette.Colors[2]);
-                dc.DrawGeometry(null, new Pen(compareBrush, 2.2) { LineJoin = PenLineJoin.Round }, compareLine);
+                Stroke(compareCoordinates, compareBrush);
             }
 
             // Point markers are drawn only when there are 31 points or fewer.
